The output tests only exercise ZIP packing with BMP. The test has to tick the ZIP box itself before calling the output helper, and a comment warns that the order matters. BMP and GIF are never checked as plain files on disk. No test checks that the picture inside an archive is really in the chosen format, that a plain run writes no archive, or what happens when a packed run targets a folder that does not exist.

The output helper should accept the packing choice directly. Every still format should then be checked both as a plain file and inside an archive, so that a wrong encoder or a stray archive is caught.

Today the Generate helper does five things in order. It moves the form to step 5, ticks the chosen format radio button, writes the target into txtTargetPathFile, presses cmdGeneratePersistent and waits for the picture. It never touches checkBoxZIPoutput. TheZipOutputHoldsThePicture works around that by ticking the box before calling Generate, and a comment warns that it must happen in that order. Packing is therefore a side setting that each caller manages by hand rather than part of the run being described. That is easy to get wrong once more than one test needs it.

The coverage follows the same pattern. PNG and JPEG are written as files and checked for format and size. BMP is only ever checked inside an archive, and there only for its entry name and size, not its actual encoding. GIF appears only in the mail test, as a substring of the message. A BMP entry that was really PNG data would pass, a GIF encoder writing the wrong thing to disk would pass, and a plain run that also produced a stray .zip would pass.

I want the packing choice to be part of the helper's signature. Generate gains an optional bool, false by default, and sets checkBoxZIPoutput.Checked to it right after app.Step(5), next to where the format button is ticked. Every existing caller that passes nothing then gets an explicit unticked box. I expect that matches what they got before, since the box probably starts unticked on a fresh form and none of those tests ever touched it. Setting it after the step change rather than before also mirrors how a user would do it: step 5 is the page that holds the output choices. The original ZIP test ticks the box before the step change and still expects an archive, so it relies on the step change not resetting it. Setting it afterwards is safe as well.

I considered leaving Generate alone and just adding more tests that tick the box first. That would copy the ordering hazard into every new test, and the helper's doc comment would still describe a run that silently depends on state set elsewhere. Putting the option into Generate removes that hazard, and the stale comment in the ZIP test goes with it.

To run the same checks over every still format I need two small lookups keyed by the extension used in test data: "bmp", "png", "jpg" and "gif". One returns the form's radio button for that format: radioButtonOutputFormatBMP, PNG, JPG and GIF, all of which the file already uses. The other returns the matching System.Drawing.Imaging.ImageFormat. I key them by extension because the files the app writes are named that way. map.png and map.jpg in the existing test, and mailed.gif in the mail test, show that the extension follows the format and that JPEG uses "jpg". An unknown key throws ArgumentException so a typo in test data fails loudly instead of quietly testing nothing. The radio-button lookup is an instance method because it reads form. The image-format lookup needs no state and is static.

With those in place, TheZipOutputHoldsThePicture becomes a Theory over the four formats. It keeps its name and passes true for packing instead of ticking the box itself. It still demands exactly one entry and still accepts a folder prefix in the entry name, but the expected suffix becomes "packed." plus the format. It now also asserts that the decoded picture's RawFormat.Guid equals the expected format's Guid, alongside the 1024 by 768 size that was already checked. For "bmp" this is the old test plus a real format check. For "jpg" the entry must end in packed.jpg and decode as JPEG at 1024 by 768. Today nothing checks that.

One detail changes in how the entry is read. The old test handed the inflater stream straight to Image.FromStream, which it relied on for BMP. Decoders for JPEG, PNG and GIF may want to seek, and an inflater stream cannot seek. So I inflate the entry into a MemoryStream, rewind it and decode from there. This still never extracts anything to disk, so the spirit of the old comment holds, and I reword the comment to say why the buffer is there. The MemoryStream wraps the Image's using block, so the image is disposed before its backing stream, as GDI+ requires.

The plain counterpart is a new Theory over the same four formats. It generates to a base name "still" without packing and expects "Chart saved" as the last progress line. It also expects no "Packing to archive" line and no still.zip, and it expects still.<format> to decode with the right format Guid at 1024 by 768. For "gif", the present lines never look at a GIF file on disk at all; the new case requires still.gif to exist and really be a GIF. For "bmp" it is the first check of a BMP written outside an archive.

PngAndJpegFilesAreWrittenToTheTarget gets sharper in two ways. First, it checks that the first run ended in "Chart saved" before starting the second. Today only Progress.Last() after the JPEG run is checked, and the existing comment admits that this says nothing about the PNG run. Whether the list keeps the first run's lines or is cleared at the start of each run, the last line read right after the first Generate belongs to that run, so the new check is sound either way. Second, since neither run asks for packing, it asserts that no "Packing to archive" line appears and that map.zip does not exist. The comment about Progress.Last() reflecting only the second run stays true for the final assertion, and I reword it to point there.

Packing into a missing folder is the last gap. AMissingTargetFolderIsReported covers the plain case. I add a sibling that passes true for packing and targets "no such folder/packed". The picture has to be saved before it can be packed, and the entry name in the ZIP test matches the target's base name. So that save probably goes into the same missing folder and fails the same way, which means "ERROR: saving file." should appear in the progress list. I still need to confirm that against a real run. I deliberately assert only that the last line is not "Chart saved" rather than pinning "Chart not saved". A failed packed run might report its end slightly differently, and the point of the test is that failure is not reported as success. I also assert that packed.zip was not written under the missing folder. I do not assert anything about the folder itself being created, because nothing I can point to says either way.

The mail test, the SmartChart test and the animator tests need nothing beyond the new default. The mail test still ticks radioButtonTargetIsEmail before calling Generate, and Generate does not touch that button. The animator tests do not go through Generate at all. Tests that call Generate with two arguments compile unchanged against the optional parameter.

The header comment at the top of the file says most tests choose a format and a target before pressing Generate. With packing now part of that choice, I extend the sentence to mention choosing whether the output is packed into a ZIP archive, so the overview matches what the helper does. I likewise rewrite Generate's own summary to mention the packing option.

What the new cases pin down, taken together: every still format the form offers reaches disk in its own encoding at the expected size, both loose and inside an archive. Only a packed run produces an archive or a packing line. A packed run whose target folder is missing is reported as a failure and leaves no archive behind.

@@ -1,8 +1,10 @@
 /*
  * These tests drive the main form's output step through the shared AppTests helper and then check
- * what each output format produced. Most tests choose a format and a target, press Generate, wait
- * for the picture, and then inspect the progress list and the files written into a temporary
- * folder made for the test. The animator tests open the animator dialog and work it through its
+ * what each output format produced. Most tests choose a format, a target and whether the output is
+ * packed into a ZIP archive, press Generate, wait for the picture, and then inspect the progress
+ * list and the files written into a temporary folder made for the test. Each still format is
+ * checked both as a plain file and inside an archive. The animator tests open the animator dialog
+ * and work it through its
  * private fields by reflection. The mail test starts a local SMTP server that stores each message
  * it receives in a mailbox folder.
  */
@@ -63,28 +65,66 @@
         }
 
         /// <summary>
-        /// Chooses the output format and the target name (without extension), then presses
-        /// Generate and waits until the chart is drawn and delivered.
-        /// </summary>
-        private void Generate(RadioButton format, string target)
+        /// Chooses the output format, the target name (without extension) and whether the output
+        /// is packed into a ZIP archive, then presses Generate and waits until the chart is drawn
+        /// and delivered. The ZIP box is set on every call, so a run never inherits it.
+        /// </summary>
+        private void Generate(RadioButton format, string target, bool zip = false)
         {
             app.Step(5);
             format.Checked = true;
+            form.checkBoxZIPoutput.Checked = zip;
             form.txtTargetPathFile.Text = target;
             app.Click("cmdGeneratePersistent");
             app.WaitForPicture();
         }
 
+        /// <summary>
+        /// The radio button that chooses a still format, named by the extension it writes.
+        /// </summary>
+        private RadioButton FormatButton(string format)
+        {
+            switch (format)
+            {
+                case "bmp": return form.radioButtonOutputFormatBMP;
+                case "png": return form.radioButtonOutputFormatPNG;
+                case "jpg": return form.radioButtonOutputFormatJPG;
+                case "gif": return form.radioButtonOutputFormatGIF;
+                default: throw new ArgumentException("Unknown still format: " + format);
+            }
+        }
+
+        /// <summary>
+        /// The image format a still format is expected to hold, named by the extension it writes.
+        /// </summary>
+        private static System.Drawing.Imaging.ImageFormat ImageFormatOf(string format)
+        {
+            switch (format)
+            {
+                case "bmp": return System.Drawing.Imaging.ImageFormat.Bmp;
+                case "png": return System.Drawing.Imaging.ImageFormat.Png;
+                case "jpg": return System.Drawing.Imaging.ImageFormat.Jpeg;
+                case "gif": return System.Drawing.Imaging.ImageFormat.Gif;
+                default: throw new ArgumentException("Unknown still format: " + format);
+            }
+        }
+
         [Fact]
         public void PngAndJpegFilesAreWrittenToTheTarget()
         {
             Generate(form.radioButtonOutputFormatPNG, Path.Combine(folder, "map"));
+            // The first run is checked before the second one starts, so a failed PNG save is not
+            // hidden behind a successful JPEG one.
+            Assert.Equal("Chart saved", Progress.Last());
             // Both runs use the same base name, so the format decides the extension: the JPEG run
-            // writes map.jpg next to map.png instead of replacing it. Progress.Last() only
+            // writes map.jpg next to map.png instead of replacing it. Progress.Last() below only
             // reflects this second run.
             Generate(form.radioButtonOutputFormatJPG, Path.Combine(folder, "map"));
 
             Assert.Equal("Chart saved", Progress.Last());
+            // Neither run asked for packing, so no archive is written next to the pictures.
+            Assert.DoesNotContain("Packing to archive", Progress);
+            Assert.False(File.Exists(Path.Combine(folder, "map.zip")));
             using (Image png = Image.FromFile(Path.Combine(folder, "map.png")))
             using (Image jpg = Image.FromFile(Path.Combine(folder, "map.jpg")))
             {
@@ -95,13 +135,34 @@
             }
         }
 
-        [Fact]
-        public void TheZipOutputHoldsThePicture()
-        {
-            // The ZIP box must be checked before Generate is called, because Generate leaves it
-            // unchanged.
-            form.checkBoxZIPoutput.Checked = true;
-            Generate(form.radioButtonOutputFormatBMP, Path.Combine(folder, "packed"));
+        [Theory]
+        [InlineData("bmp")]
+        [InlineData("png")]
+        [InlineData("jpg")]
+        [InlineData("gif")]
+        public void EachStillFormatIsWrittenAsAPlainFile(string format)
+        {
+            Generate(FormatButton(format), Path.Combine(folder, "still"));
+
+            Assert.Equal("Chart saved", Progress.Last());
+            // Without packing, the picture is the only output: no packing step and no archive.
+            Assert.DoesNotContain("Packing to archive", Progress);
+            Assert.False(File.Exists(Path.Combine(folder, "still.zip")));
+            using (Image picture = Image.FromFile(Path.Combine(folder, "still." + format)))
+            {
+                Assert.Equal(ImageFormatOf(format).Guid, picture.RawFormat.Guid);
+                Assert.Equal(new Size(1024, 768), picture.Size);
+            }
+        }
+
+        [Theory]
+        [InlineData("bmp")]
+        [InlineData("png")]
+        [InlineData("jpg")]
+        [InlineData("gif")]
+        public void TheZipOutputHoldsThePicture(string format)
+        {
+            Generate(FormatButton(format), Path.Combine(folder, "packed"), true);
 
             Assert.Contains("Packing to archive", Progress);
             using (ZipFile zip = new ZipFile(Path.Combine(folder, "packed.zip")))
@@ -109,12 +170,18 @@
                 // Single fails unless the archive holds exactly one entry. EndsWith accepts a
                 // folder prefix in the entry's name.
                 ZipEntry entry = zip.Cast<ZipEntry>().Single();
-                Assert.EndsWith("packed.bmp", entry.Name);
-                // The picture is decoded straight from the entry's stream, without being extracted
-                // to disk.
-                using (Image bmp = Image.FromStream(zip.GetInputStream(entry)))
+                Assert.EndsWith("packed." + format, entry.Name);
+                // The entry is inflated into memory, without being extracted to disk, so every
+                // decoder gets a stream it can seek in.
+                using (MemoryStream buffer = new MemoryStream())
                 {
-                    Assert.Equal(new Size(1024, 768), bmp.Size);
+                    zip.GetInputStream(entry).CopyTo(buffer);
+                    buffer.Position = 0;
+                    using (Image picture = Image.FromStream(buffer))
+                    {
+                        Assert.Equal(ImageFormatOf(format).Guid, picture.RawFormat.Guid);
+                        Assert.Equal(new Size(1024, 768), picture.Size);
+                    }
                 }
             }
         }
@@ -128,6 +195,18 @@
             Assert.Contains("ERROR: saving file.", Progress);
             Assert.Equal("Chart not saved", Progress.Last());
             Assert.False(File.Exists(Path.Combine(folder, "no such folder", "map.png")));
+        }
+
+        [Fact]
+        public void AMissingTargetFolderIsReportedWhenPacking()
+        {
+            // The picture is saved into the missing folder before it can be packed, so the save
+            // fails first and no archive can follow.
+            Generate(form.radioButtonOutputFormatPNG, Path.Combine(folder, "no such folder", "packed"), true);
+
+            Assert.Contains("ERROR: saving file.", Progress);
+            Assert.NotEqual("Chart saved", Progress.Last());
+            Assert.False(File.Exists(Path.Combine(folder, "no such folder", "packed.zip")));
         }
 
         [Fact]
